The unlimited object table picks its language only once. After the first load, a player who switches language keeps getting rows from the old one until the game restarts. The table should follow the language in use: after a switch, the next lookup, count or index read should answer from the right rows. Count and index reads should also work as the very first use of the table, where today they fail. A table that has been cleared must stay empty for lookups until rows are set again, and rows set in advance must not be loaded a second time.

The ObjectList getter decides where rows come from, and it does so only while m_ObjectList is null. Inside that branch it asks GlobalLanguageMgr whether this table is a language table, and then calls either LoadLanguageTable with the current code or LoadTable. Once the dictionary exists the branch is never entered again, and the comment in the getter says as much. Nothing remembers which language the rows belong to, so the class has no means of noticing that they are out of date.

The effect reaches real play code. UnlimitedManager fetches properties through GetUnlimitedObjectProperty, once with m_CurrentRound and once with a round number i, so both paths answer from whatever language was active at the first access. The count and index accessors have a related gap: they read m_List directly and never load anything, so using one of them before any lookup dereferences a null array.

What is missing is a small piece of state, the language the current rows were set under. With that, every read can compare it with the language in use and load again on a mismatch. I put the comparison in one private method, LoadByLanguage, and have ObjectList, GetPropertyCount and GetPropertyByIndex all go through it. If only ObjectList made the check, the raw array would lag behind a switch until somebody happened to do a lookup, and the two views of the same table would disagree.

The obvious alternative is to have whoever changes the language reset this table, and Clear looks like the hook for it. It is not: Clear empties the dictionary but keeps it, so the getter sees a non-null dictionary and does not reload. Changing Clear to drop the dictionary would alter a documented result for anyone who relies on lookups returning null afterwards. It would also leave correctness to a call that some screen can forget. Letting the table check for itself needs no cooperation from other code.

I store the language as object. The code passes the result of GetCurrentLanguageCode straight to LoadLanguageTable and never states its type, and all I need is equality, which object.Equals gives for a string or an enum alike. When GlobalLanguageMgr does not list the table, the remembered value is null, meaning the default table. That also covers the manager starting to list the table later: null no longer equals the code, and the language rows are loaded.

The value has to be recorded in the DataList setter as well as before a load. Loading probably ends in that setter through XML deserialisation, but other code may also fill the table ahead of time, for instance during a loading screen. If only LoadByLanguage recorded the language, such a preloaded table would look mismatched on first access and be loaded twice. Recording in the setter treats incoming rows as belonging to the language in use at that moment, so preloaded rows are served as they are now.

LoadByLanguage records the new language before it calls the loader, and that order is deliberate. If loading the new language throws, or returns without setting DataList, the old rows are still in place and the next read serves them instead of hitting the loader again on every lookup. Another switch, including one back to the earlier language, is a fresh mismatch and tries again. A first load that yields nothing leaves m_ObjectList null, and that still leads to another attempt on the next access, as it does today.

Clear needs care, because a language switch after it would otherwise bring rows back. Its comment promises null lookups until DataList is set again, so I keep that promise with a flag that Clear raises and the setter lowers. The flag goes up only inside the existing null check: clearing a table that was never loaded does nothing today and the next access loads it, and that should remain so. After a real Clear the count and index accessors go on reading the raw array that was there, since Clear does not touch m_List.

Take a table listed for languages, first read under "en", with a row in round 1 whose ID is 5. The language then becomes "fr". Under the present lines GetUnlimitedObjectProperty(1, 5) finds a non-null dictionary, skips the branch and returns the "en" row. Under the new lines "fr" does not equal the remembered "en", LoadLanguageTable runs with the current code, and the call returns the row with ID 5 from round 1 of the "fr" table. A second call finds "fr" equal to "fr" and loads nothing. As another case, GetPropertyCount() on an untouched table throws a NullReferenceException at present; with the change it loads first and returns the length of the loaded array.

The check now happens on every read of ObjectList, and GetUnlimitedObjectProperty reads it twice, once for ContainsKey and once for the list. I take the dictionary into a local there, so each lookup costs one language check and both steps see the same state. The extra cost is one manager query and one code query per lookup, which should be modest, though I still want to check that neither does heavy work. The setter now makes those queries too, so it is also worth confirming that no loader sets DataList from a thread where they are unsafe.

Callers that hold on to results should know the limits. A property object fetched before a switch stays the old object, and an index taken before a switch may not mean the same row afterwards if the two files differ in order or length. The setter still refills the same dictionary in place, so a held reference to ObjectList does show the new rows. I leave the DataList getter as a plain read, because serialisation may use it and it should not start a load.

Tests should pin down a switch between two languages with distinguishable rows, seen through the lookup, the count and the index accessor alike. They should count loader calls: one for repeated reads in one language, none after rows are set by hand, one more after a switch. Clear followed by a switch must still give null from lookups, and setting DataList afterwards must bring rows back. A failed load on a switch should leave the earlier rows readable, and a table not listed for languages should load only the default once, whatever the language does.

@@ -2,8 +2,9 @@
  * Loads object rows from XML and groups them by round in a static dictionary of lists. Setting
  * DataList stores the raw array in a static field and rebuilds the grouping. ObjectList loads on
  * first use, from a language-specific table when GlobalLanguageMgr lists this table and otherwise
- * from the default one. Lookups go through ObjectList, while the count and index accessors read
- * the raw array.
+ * from the default one, and loads again when the language in use no longer matches the rows.
+ * Lookups go through ObjectList. The count and index accessors read the raw array after the same
+ * language check.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -15,25 +16,56 @@
 
     private static UnlimitedObjectProperty[] m_List = null;
 
+    // Language the current rows were set under, null when the default table applies. Held as
+    // object because it is only ever compared.
+    private static object m_LoadedLanguage = null;
+
+    // True from Clear until DataList is set again. A cleared table is not reloaded.
+    private static bool m_IsCleared = false;
+
     private static Dictionary<int, List<UnlimitedObjectProperty>> m_ObjectList;
     public static Dictionary<int, List<UnlimitedObjectProperty>> ObjectList
     {
         get
         {
-            if (m_ObjectList == null)
-            {
-                // The language check runs only while the dictionary is null; once the dictionary
-                // is built, a change of language does not reload it.
-                if (GlobalLanguageMgr.IsLanguageTable("UnlimitedObjectTable") == true)
-                {
-                    LoadLanguageTable(PlatformHelper.GetCurrentLanguageCode());
-                }
-                else
-                {
-                    LoadTable();
-                }
-            }
+            LoadByLanguage();
             return m_ObjectList;
+        }
+    }
+
+    /// <summary>
+    /// Returns the language this table should be in now, or null when it has no language tables.
+    /// </summary>
+    private static object GetTableLanguage()
+    {
+        if (GlobalLanguageMgr.IsLanguageTable("UnlimitedObjectTable") == true)
+        {
+            return PlatformHelper.GetCurrentLanguageCode();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Loads the table on first use and again whenever its language is no longer the one in use.
+    /// </summary>
+    private static void LoadByLanguage()
+    {
+        if (m_IsCleared == true) return;
+
+        object language = GetTableLanguage();
+        if (m_ObjectList != null && object.Equals(language, m_LoadedLanguage) == true) return;
+
+        // Recorded before loading: if the new table cannot be loaded, the old rows stay in use
+        // and the load is not tried again on every access.
+        m_LoadedLanguage = language;
+
+        if (GlobalLanguageMgr.IsLanguageTable("UnlimitedObjectTable") == true)
+        {
+            LoadLanguageTable(PlatformHelper.GetCurrentLanguageCode());
+        }
+        else
+        {
+            LoadTable();
         }
     }
 
@@ -54,6 +86,12 @@
         set
         {
             m_List = value;
+
+            // Incoming rows count as rows of the language in use right now, so a table that was
+            // filled in advance is not loaded a second time.
+            m_LoadedLanguage = GetTableLanguage();
+            m_IsCleared = false;
+
             if (m_ObjectList == null)
             {
                 m_ObjectList = new Dictionary<int, List<UnlimitedObjectProperty>>();
@@ -86,33 +124,39 @@
     /// </summary>
     public static UnlimitedObjectProperty GetUnlimitedObjectProperty(int Round, int ID)
     {
-        if(ObjectList.ContainsKey(Round) == false)  return null;
+        // ObjectList is read once, so each lookup checks the language only once.
+        Dictionary<int, List<UnlimitedObjectProperty>> objects = ObjectList;
+        if(objects.ContainsKey(Round) == false)  return null;
 
-        return ObjectList[Round].Find(rx => (rx.ID == ID));
+        return objects[Round].Find(rx => (rx.ID == ID));
     }
 
     /// <summary>
     /// Empties the dictionary but keeps it, so ObjectList does not reload afterwards and lookups
-    /// return null until DataList is set again.
+    /// return null until DataList is set again, even if the language changes in between.
     /// </summary>
     public static void Clear()
     {
         if (m_ObjectList != null)
         {
+            m_IsCleared = true;
             m_ObjectList.Clear();
         }
     }
 
     /// <summary>
-    /// These read m_List directly and do not trigger loading.
+    /// These read m_List, loading it first when needed. An index is only good for the language it
+    /// was taken under. After Clear they still read the rows that were set last.
     /// </summary>
     public static int GetPropertyCount()
     {
+        LoadByLanguage();
         return m_List.Length;
     }
 
     public static UnlimitedObjectProperty GetPropertyByIndex(int index_)
     {
+        LoadByLanguage();
         return m_List[index_];
     }
 }
